The permission list of the App Builder provider spells out every entry in full, including its allowed levels. Only two sets of levels exist, but each is written out four times. A reader has to compare the lists one by one to learn which kind a right belongs to, and a slip in one of them would pass for a deliberate difference. We want each entry to show only what is particular to it, with each set of levels stated once. Callers must get the same eight permissions as today, in the same order, with the same values and independent level lists.

GetAppPermissions builds eight AppPermission objects, and each is a full object initializer: a description, a setting name, a system name, a list of PermissionLevel values and a setting type. Four of those fields are truly particular to the entry. The fifth, ApplicableValues, is not, because it only ever takes one of two forms. Create, Administrate, Export and Import offer Allow and Administrate. View, Update, De-Activate and Manage offer Allow, Inherit, Self and Group.

Nothing in the code says that there are two forms. The comments do: they speak of a two-level choice, of the scoped levels and of the Allow/Administrate pattern. The initializers simply repeat the values, so the fact that matters most about a right, whether it is scoped or not, has to be worked out by reading its list to the end and comparing it with its neighbours.

That is a maintenance weakness rather than a wrong result today. If someone added a level to the scoped rights and missed Manage, the list would still compile and would look like a choice made on purpose. The comment above Manage says it has the same scoped levels as View, Update and De-Activate, and only the reader's care keeps that sentence true. I want the code itself to carry that statement.

I therefore give each form a name. CreateUnscopedPermission produces a right with Allow and Administrate, and CreateScopedPermission produces one with Allow, Inherit, Self and Group. Both hand over to a small CreatePermission that fills in the object. Each entry in GetAppPermissions then becomes one Add call whose method name tells the form and whose arguments are the four things that differ.

The obvious alternative is two shared static lists of levels, referenced from the existing initializers. I reject that because ApplicableValues is a mutable List, and today every permission owns its own instance. With a shared list, a caller that adds a level to View would also change Update, De-Activate and Manage, and the change would survive into the next call. The header comment also promises that the class has no fields or shared state, and I would like that to remain true.

Another option is to derive the levels from SettingType, since Feature, Administration, Export and Import go with one form and Visibility, Action, Delete and Management with the other. It would be shorter still, but it turns a coincidence of these eight entries into a rule. A later Action right that should not be scoped would have to fight the mapping. Choosing the form explicitly at each entry keeps the two decisions separate.

I also consider a table of rows looped over by the method. It would remove a little more text, but the comments that sit above the individual entries would fit it badly, and they carry useful facts, such as View using the same key that ViewRoleSetting returns. A sequence of Add calls keeps each comment next to its entry and keeps the order of the calls as the order of the result, which is what the method's opening comment says.

Two of the arguments are strings, the setting name and the description, and swapping them would compile without complaint. For Create the pair is "Create" and "Create App", close enough to overlook. I use named arguments at every entry for that reason. They cost a few words and make each call read much like the initializer it replaces.

Taking View as an example, the present initializer yields the description "View App", the setting name "View", the ViewAppBuilder key, the levels Allow, Inherit, Self, Group and SettingType.Visibility. Under the new code CreateScopedPermission receives the same two strings, key and type, and passes the four levels on in that order, so the object has identical values. Import currently yields "Import App", "Import", ImportAppBuilder, Allow, Administrate and SettingType.Import, and CreateUnscopedPermission gives exactly that.

Some texts look uneven, and I leave them alone. The Update description is "update App" with a small letter, and the right labelled "De-Activate" uses the DeleteAppBuilder key and SettingType.Delete. These may be displayed or stored elsewhere, and tidying them would be a visible change that this work does not call for.

The level lists deserve the most attention. CreatePermission takes the levels as a params array and builds a new List from it, so every permission gets a separate list on every call. The array itself is never handed out. A caller that trims the levels of one returned permission therefore affects neither its siblings nor a later call, just as now.

The helper signatures rest on the types of the properties they feed. ViewRoleSetting is declared as UniqueKey in this class and returns the same ViewAppBuilder key that View uses, so UniqueKey is the natural parameter type for the system name. SettingType is probably a plain enum, given how its members are assigned. The compiler settles both points, so a wrong guess could not slip through silently. The helpers are private and static, since they read nothing from the instance and nobody outside needs them.

Two pieces of prose need to follow the code. The summary of GetAppPermissions speaks of feature and administration rights and of visibility-style rights, which leaves export, import, update and the others for the reader to place. I name all eight there and say which helper builds which. The header comment should mention that the two forms are each written once, so that somebody adding a right knows to pick one instead of typing out a list.

A test should pin the whole result: eight permissions in the order Create, View, Update, De-Activate, Manage, Administrate, Export, Import, each with its description, key, setting type and exact sequence of levels. A second case should change ApplicableValues on one returned scoped permission and check that the other three, and the result of a fresh call, still hold all four levels. The first guards against a mistake in moving the values over, and the second guards against anyone later replacing the fresh lists with shared ones.

@@ -4,7 +4,9 @@
  * classes, and several are App Builder keys of the same name taken from different classes (Apps,
  * Reports, RoleSettings, AppKeys, Widgets). GetAppConfigurations lists settings and actions, and
  * each is gated by a role-setting key that GetAppPermissions also declares as a SystemName, so the
- * two lists must change together. GetPortletWidgets lays out the detail page. The dependency,
+ * two lists must change together. The permissions come in two forms, Allow/Administrate and Allow
+ * with the scoped levels, and each form is written once in a private helper at the end of the
+ * class. GetPortletWidgets lays out the detail page. The dependency,
  * linked-app and search methods return null, and SeedData writes nothing. The class has no fields
  * or shared state, so its methods can run in any order.
  */
@@ -281,9 +283,10 @@
         }
 
         /// <summary>
-        /// Each permission lists the levels allowed for it; feature and administration rights offer
-        /// Allow or Administrate, while visibility-style rights offer the scoped levels Inherit,
-        /// Self and Group.
+        /// Each permission lists the levels allowed for it. Create, Administrate, Export and Import
+        /// offer Allow or Administrate and are built by CreateUnscopedPermission; View, Update,
+        /// De-Activate and Manage offer Allow or the scoped levels Inherit, Self and Group and are
+        /// built by CreateScopedPermission.
         /// </summary>
         public List<AppPermission> GetAppPermissions()
         {
@@ -293,136 +296,64 @@
 
             // Create is a Feature right with the two-level Allow/Administrate choice, and its
             // SystemName gates the CreateApp configuration.
-            AppPermission appPermissionCreate = new AppPermission()
-            {
-                Description = "Create App",
-                SettingName = "Create",
-                SystemName = Platform.Apps.Resources.RoleSettings.CreateAppBuilder,
-                ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Allow,
-                        PermissionLevel.Administrate,
-                    },
-                SettingType = SettingType.Feature
-            };
-            lstAppPermissions.Add(appPermissionCreate);
+            lstAppPermissions.Add(CreateUnscopedPermission(
+                settingName: "Create",
+                description: "Create App",
+                systemName: Platform.Apps.Resources.RoleSettings.CreateAppBuilder,
+                settingType: SettingType.Feature));
 
             // Its SystemName is the same key that ViewRoleSetting returns.
-            AppPermission appPermissionView = new AppPermission()
-            {
-                Description = "View App",
-                SettingName = "View",
-                SystemName = Platform.Apps.Resources.RoleSettings.ViewAppBuilder,
-                ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Allow,
-                        PermissionLevel.Inherit,
-                        PermissionLevel.Self,
-                        PermissionLevel.Group
-                    },
-                SettingType = SettingType.Visibility
-            };
-            lstAppPermissions.Add(appPermissionView);
+            lstAppPermissions.Add(CreateScopedPermission(
+                settingName: "View",
+                description: "View App",
+                systemName: Platform.Apps.Resources.RoleSettings.ViewAppBuilder,
+                settingType: SettingType.Visibility));
 
             // Update is an Action right with the scoped levels, and its key gates the EditApp
             // configuration.
-            AppPermission appPermissionUpdate = new AppPermission()
-            {
-                Description = "update App",
-                SettingName = "Update",
-                SystemName = Platform.Apps.Resources.RoleSettings.UpdateAppBuilder,
-                ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Allow,
-                        PermissionLevel.Inherit,
-                        PermissionLevel.Self,
-                        PermissionLevel.Group
-                    },
-                SettingType = SettingType.Action
-            };
-            lstAppPermissions.Add(appPermissionUpdate);
+            lstAppPermissions.Add(CreateScopedPermission(
+                settingName: "Update",
+                description: "update App",
+                systemName: Platform.Apps.Resources.RoleSettings.UpdateAppBuilder,
+                settingType: SettingType.Action));
 
             // It is labelled De-Activate and described as deactivation, while its key is
             // DeleteAppBuilder and its SettingType is Delete.
-            AppPermission appPermissionDeActivate = new AppPermission()
-            {
-                Description = "Deactivate App",
-                SettingName = "De-Activate",
-                SystemName = Platform.Apps.Resources.RoleSettings.DeleteAppBuilder,
-                ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Allow,
-                        PermissionLevel.Inherit,
-                        PermissionLevel.Self,
-                        PermissionLevel.Group
-                    },
-                SettingType = SettingType.Delete
-            };
-            lstAppPermissions.Add(appPermissionDeActivate);
+            lstAppPermissions.Add(CreateScopedPermission(
+                settingName: "De-Activate",
+                description: "Deactivate App",
+                systemName: Platform.Apps.Resources.RoleSettings.DeleteAppBuilder,
+                settingType: SettingType.Delete));
 
             // Manage uses SettingType.Management with the same scoped levels as View, Update and
             // De-Activate.
-            AppPermission appPermissionManage = new AppPermission()
-            {
-                Description = "Manage App",
-                SettingName = "Manage",
-                SystemName = Platform.Apps.Resources.RoleSettings.ManageAppBuilder,
-                ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Allow,
-                        PermissionLevel.Inherit,
-                        PermissionLevel.Self,
-                        PermissionLevel.Group
-                    },
-                SettingType = SettingType.Management
-            };
-            lstAppPermissions.Add(appPermissionManage);
+            lstAppPermissions.Add(CreateScopedPermission(
+                settingName: "Manage",
+                description: "Manage App",
+                systemName: Platform.Apps.Resources.RoleSettings.ManageAppBuilder,
+                settingType: SettingType.Management));
 
             // The AdministrateAppBuilder key declared here gates six of the ten configuration
             // entries.
-            AppPermission appPermissionAdministrate = new AppPermission()
-            {
-                Description = "Administrate App",
-                SettingName = "Administrate",
-                SystemName = Platform.Apps.Resources.RoleSettings.AdministrateAppBuilder,
-                ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Allow,
-                        PermissionLevel.Administrate,
-                    },
-                SettingType = SettingType.Administration
-            };
-            lstAppPermissions.Add(appPermissionAdministrate);
-
-             // Export and Import use the Allow/Administrate pattern, and their keys gate the
-             // Export and Import configuration entries.
-             AppPermission appPermissionExpotApp = new AppPermission()
-            {
-                Description = "Export App",
-                SettingName = "Export",
-                SystemName = Platform.Apps.Resources.RoleSettings.ExportAppBuilder,
-                ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Allow,
-                        PermissionLevel.Administrate,
-                    },
-                SettingType = SettingType.Export
-            };
-            lstAppPermissions.Add(appPermissionExpotApp);
-
-             AppPermission appPermissionImportApp = new AppPermission()
-            {
-                Description = "Import App",
-                SettingName = "Import",
-                SystemName = Platform.Apps.Resources.RoleSettings.ImportAppBuilder,
-                ApplicableValues = new List<PermissionLevel>
-                    {
-                        PermissionLevel.Allow,
-                        PermissionLevel.Administrate,
-                    },
-                SettingType = SettingType.Import
-            };
-            lstAppPermissions.Add(appPermissionImportApp);
+            lstAppPermissions.Add(CreateUnscopedPermission(
+                settingName: "Administrate",
+                description: "Administrate App",
+                systemName: Platform.Apps.Resources.RoleSettings.AdministrateAppBuilder,
+                settingType: SettingType.Administration));
+
+            // Export and Import use the Allow/Administrate pattern, and their keys gate the
+            // Export and Import configuration entries.
+            lstAppPermissions.Add(CreateUnscopedPermission(
+                settingName: "Export",
+                description: "Export App",
+                systemName: Platform.Apps.Resources.RoleSettings.ExportAppBuilder,
+                settingType: SettingType.Export));
+
+            lstAppPermissions.Add(CreateUnscopedPermission(
+                settingName: "Import",
+                description: "Import App",
+                systemName: Platform.Apps.Resources.RoleSettings.ImportAppBuilder,
+                settingType: SettingType.Import));
 
             // Returns eight permissions: four offer Allow and Administrate, and four offer Allow
             // with the scoped levels.
@@ -561,5 +492,71 @@
             return ActionResponse.CreateSuccessResponse("Success");
         }
         #endregion
+
+        #region Permission Helpers
+
+        /// <summary>
+        /// Builds a permission that applies to the app as a whole: it offers Allow and
+        /// Administrate, and none of the scoped levels.
+        /// </summary>
+        private static AppPermission CreateUnscopedPermission(
+            string settingName,
+            string description,
+            UniqueKey systemName,
+            SettingType settingType)
+        {
+            return CreatePermission(
+                settingName,
+                description,
+                systemName,
+                settingType,
+                PermissionLevel.Allow,
+                PermissionLevel.Administrate);
+        }
+
+        /// <summary>
+        /// Builds a permission that can be narrowed to a scope: it offers Allow and the scoped
+        /// levels Inherit, Self and Group, in that order.
+        /// </summary>
+        private static AppPermission CreateScopedPermission(
+            string settingName,
+            string description,
+            UniqueKey systemName,
+            SettingType settingType)
+        {
+            return CreatePermission(
+                settingName,
+                description,
+                systemName,
+                settingType,
+                PermissionLevel.Allow,
+                PermissionLevel.Inherit,
+                PermissionLevel.Self,
+                PermissionLevel.Group);
+        }
+
+        /// <summary>
+        /// Fills in one permission; the levels keep the order in which they are passed.
+        /// </summary>
+        private static AppPermission CreatePermission(
+            string settingName,
+            string description,
+            UniqueKey systemName,
+            SettingType settingType,
+            params PermissionLevel[] levels)
+        {
+            // Every permission gets its own list, so a caller may change the levels of one without
+            // affecting the others or a later call.
+            return new AppPermission()
+            {
+                Description = description,
+                SettingName = settingName,
+                SystemName = systemName,
+                ApplicableValues = new List<PermissionLevel>(levels),
+                SettingType = settingType
+            };
+        }
+
+        #endregion
     }
 }
